The main menu's level selection breaks in several ways. After a level is chosen, the level buttons stay live for the two seconds before the gameplay scene loads. A second tap replaces the chosen level, requests another interstitial and schedules another load. Backing out of the level panel during that wait does not stop the load. The menu also throws on start if the saved unlocked-level count is below 1 or above the number of level buttons. Make the first choice final until the player backs out, let backing out cancel the load, and keep the menu working with any saved count.

Choosing a level today plays the click, writes the number into the static SelectedLevel and asks AdsManager for an interstitial. It then schedules Ads with Invoke ("Ads", 2f), and Ads loads the Gameplay scene. Nothing records that a load is scheduled. During those two seconds the menu still behaves as if nothing had been chosen. The level buttons stay interactable, and every tap repeats the whole sequence: a new SelectedLevel, another interstitial request and another Invoke. When the timers fire, Ads runs once per tap, so the scene is loaded more than once and the level played is the last one tapped, not the first.

Take an example. The player taps level 3 and then level 5 within two seconds. Under the present lines SelectedLevel ends at 5, two interstitials are requested and two Ads calls are queued. With the new lines the first tap sets a pending flag and locks every level button. The second tap therefore never reaches the method through the UI, and if it did, the flag check would return before touching anything. SelectedLevel stays 3, one interstitial is requested and one load is queued.

Backing out has the same gap. Btn_Play_Back_Pressed only plays the click and swaps the level panel for EnvironmentAndZombies. If the player chooses a level and then presses back, the environment comes back on screen and the gameplay scene still loads two seconds later. That is surprising, and it is the opposite of what "back" means. So the back button must cancel a pending load. I do that with CancelInvoke ("Ads"), clear the flag, and call LevelsLockingUnlocking again so that the unlocked buttons become usable. The interstitial that was already requested cannot be withdrawn. That is acceptable: it matches what the quit button already does, showing an ad before the player confirms anything.

For the pending state I use a private instance field, levelLoadPending, and not a static. The state belongs to this menu object. Once the scene changes, the menu is gone and a fresh one starts with the field false. A static would survive into the next visit to the menu and could leave the buttons locked forever. SelectedLevel stays static, as other code needs: the gameplay side reads GUIController.SelectedLevel, buttons_control_canvas assigns 4 to it directly, and the tests check that it equals 1. I keep SelectedLevel's type and name, and the first choice still writes it exactly as before.

I considered checking only the flag and leaving the buttons interactable. That would stop the double load, but ignored taps would still look clickable, with hover and press transitions, and the player would get no sign that the choice is locked. Locking the buttons makes the state visible. The flag check stays as well, because the method is public and can be called from places other than a button. I placed the check before MainMenuBtnClickAS_Play, so an ignored choice makes no click sound at all. I note that in the method's summary, since it differs from every other Btn_ method, which always click first.

I need a way to lock the buttons. I add a small method that walks the children of Levels and sets each Button's interactable to false. The existing summary on the Levels field already requires each child to have a Button, so GetComponent<Button>() is used the same way LevelsLockingUnlocking uses it. For unlocking I reuse LevelsLockingUnlocking instead of writing a second "restore" routine. It already knows which buttons should be open. The buttons beyond the unlocked count were not touched by it before, and after the lock they are false, so they stay locked. Running it a second time also enables the Animator on the highest unlocked button again, which is harmless because it is already enabled.

Reusing LevelsLockingUnlocking makes its own fragility more important, because it now runs on cancel as well as in Start. Its summary admits the limits: the count must be at least 1 or ButtonPlaying stays null, and no more than the child count or GetChild fails. Neither limit is enforced. Suppose the saved LevelsUnlocked is 12 and Levels has 10 children. The loop reaches i = 10, GetChild(10) throws, and the remaining Start work is cut short. Suppose instead the saved value is 0. PlayerPreferencesCheck only seeds the key when it is missing, so a stored 0 survives. Then the loop never runs, ButtonPlaying is null, and the Animator line throws a NullReferenceException.

Under the new lines the count used for the loop is Mathf.Min (Mathf.Max (saved, 1), childCount). A saved 12 with 10 children gives 10: children 0 to 9 are enabled and child 9 is animated. A saved 0 gives 1: child 0 is enabled and animated. The worked example in the summary, where LevelsUnlocked = 3 enables children 0, 1 and 2 and animates child 2, is unchanged.

I chose Min over Max rather than Mathf.Clamp on purpose. Clamp with a minimum of 1 and a maximum of 0 returns 1 for an input of 0, and with no children that would send GetChild(0) out of range. The Min of Max form gives 0 when there are no children, so the loop does not run. I then guard the Animator line with a null check, so an empty Levels object simply animates nothing.

Only the local count is limited. The saved LevelsUnlocked value is not rewritten. Other code that grows the unlocked count probably reads and writes the same key, and quietly changing stored progress because the menu currently has fewer buttons would lose progress if buttons are added later. The Debug.Log still prints the saved value with the same text. I read the pref once into a local instead of calling GetInt on every loop test, because the clamped value and the logged value must come from the same read.

Several comments become false and need mending. The class header says choosing a level loads the scene two seconds later; it now also has to say that the buttons are locked until then and that backing out cancels. The SelectedLevel summary says it is written just before the scene change. It is now written when the load is scheduled, and after a cancel it keeps that value until the next choice. The summary of Btn_Play_Back_Pressed must mention the cancellation. The comment about Invoke finding Ads by name must also cover CancelInvoke, since renaming Ads would now break the cancel too, again without a compile error. The LevelsLockingUnlocking summary loses its "must be at least 1" warning and gains the clamping rule.

What stays the same: pressing back with no pending load behaves exactly as before. It clicks, shows EnvironmentAndZombies and hides the level panel, in that order. The first level choice still clicks, sets SelectedLevel, requests one interstitial and loads Gameplay after two seconds. Ads itself is untouched.

Some edge cases. A tap on Play after a cancel reopens a panel whose unlocked buttons are already usable again. If the Gameplay scene is missing from the build settings, the load fails and the buttons stay locked. That was already a broken state and is not made worse. Quit during a pending load is left alone. The scene change wins in that case, as it does today.

Tests should pin down several things. Calling Btn_Level_Selected_Pressed with 1 and then 2 on one instance leaves SelectedLevel at 1, and IsInvoking ("Ads") is true. After Btn_Play_Back_Pressed, IsInvoking ("Ads") is false and child 0 of Levels is interactable again. A saved LevelsUnlocked of 0 starts the menu without an exception, with child 0 interactable. A saved count larger than the number of children unlocks all of them and animates the last.

@@ -4,8 +4,9 @@
  * the saved count. Each public Btn_ method is a UI callback that first plays the click sound, then
  * opens or closes a panel, saves a setting, or starts a level. Choosing a level stores its number
  * in the static SelectedLevel, asks AdsManager for an interstitial, and loads the "Gameplay" scene
- * two seconds later. PlayerPreferencesCheck must run before the other Start steps because they
- * read keys it creates.
+ * two seconds later. Until then the level buttons are locked and further choices are ignored;
+ * backing out of the level panel cancels the load and unlocks them again. PlayerPreferencesCheck
+ * must run before the other Start steps because they read keys it creates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,9 @@
 
 	/// <summary>
 	/// Static, so it belongs to the class rather than to this menu object and keeps its value when
-	/// the menu scene is unloaded. Btn_Level_Selected_Pressed writes it just before the scene
-	/// change.
+	/// the menu scene is unloaded. Btn_Level_Selected_Pressed writes it when the scene load is
+	/// scheduled; if the player backs out before the scene changes, it keeps that value until the
+	/// next choice.
 	/// </summary>
 	public static int SelectedLevel;
 
@@ -42,6 +44,12 @@
 	/// Hidden while the level panel is open and shown again when the player backs out of it.
 	/// </summary>
 	public GameObject EnvironmentAndZombies;
+
+	/// <summary>
+	/// True from the moment a level is chosen until the scene changes or the player backs out of
+	/// the level panel. While it is set, further level choices are ignored.
+	/// </summary>
+	bool levelLoadPending;
 
 	//AudioSources
 	public AudioSource MainMenuBgMusicAS, MainMenuBtnClickAS;
@@ -74,11 +82,19 @@
 	}
 
 	/// <summary>
-	/// Undoes Btn_Play_Pressed in the reverse order.
+	/// Undoes Btn_Play_Pressed in the reverse order. If a level was chosen and its scene has not
+	/// loaded yet, that load is cancelled and the unlocked level buttons become usable again. An
+	/// interstitial already requested for that choice is not withdrawn.
 	/// </summary>
 	public void Btn_Play_Back_Pressed ()
 	{
 		MainMenuBtnClickAS_Play ();
+		if (levelLoadPending)
+		{
+			CancelInvoke ("Ads");
+			levelLoadPending = false;
+			LevelsLockingUnlocking ();
+		}
 		EnvironmentAndZombies.SetActive (true);
 		Levels_Panel.SetActive (false);
 	}
@@ -180,17 +196,36 @@
 		Quit_Panel.SetActive (false);
 	}
 	/// <summary>
-	/// num comes from the button's OnClick argument and is stored without any range check.
+	/// num comes from the button's OnClick argument and is stored without any range check. A
+	/// choice made while an earlier one is still loading is ignored, click sound included.
 	/// </summary>
 	public void Btn_Level_Selected_Pressed (int num)
 	{
+		if (levelLoadPending)
+		{
+			return;
+		}
 		MainMenuBtnClickAS_Play ();
 		SelectedLevel = num;
+		levelLoadPending = true;
+		// Locks every level button so the choice cannot be replaced during the delay below.
+		LockAllLevelButtons ();
 		AdsManager.defaultManager.ShowAdmobInterstitialAd ();
-		// Invoke finds the method by its name string, so renaming Ads breaks the scene load
-		// without a compile error. The 2-second delay puts the interstitial request ahead of the
-		// scene change.
+		// Invoke and the CancelInvoke in Btn_Play_Back_Pressed find the method by its name
+		// string, so renaming Ads breaks the scene load and its cancelling without a compile
+		// error. The 2-second delay puts the interstitial request ahead of the scene change.
 		Invoke ("Ads", 2f);
+	}
+	/// <summary>
+	/// Makes every child of Levels non-interactable while a chosen level is loading.
+	/// LevelsLockingUnlocking turns the unlocked ones back on.
+	/// </summary>
+	void LockAllLevelButtons ()
+	{
+		for (int i = 0; i < Levels.transform.childCount; i++)
+		{
+			Levels.transform.GetChild (i).gameObject.GetComponent<Button>().interactable = false;
+		}
 	}
 	void Ads()
 	{
@@ -239,24 +274,33 @@
 	/// <summary>
 	/// Enables the first LevelsUnlocked children of Levels and turns on the Animator of the last
 	/// one enabled. For example, LevelsUnlocked = 3 makes children 0, 1 and 2 interactable and
-	/// animates child 2. The count must be at least 1 so ButtonPlaying is set, and no more than the
-	/// child count or GetChild fails.
+	/// animates child 2. A saved count below 1 is treated as 1 and one above the child count as
+	/// the child count, so the first level is always open and GetChild stays in range. It can run
+	/// again after LockAllLevelButtons to reopen the same buttons.
 	/// </summary>
 	void LevelsLockingUnlocking ()
 	{
 		GameObject ButtonPlaying = null;
-		
-		Debug.Log ("LevelsUnlocked: " + PlayerPrefs.GetInt ("LevelsUnlocked"));
-		
-		for (int i = 0; i <PlayerPrefs.GetInt ("LevelsUnlocked"); i++)
+		int savedUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked");
+		
+		Debug.Log ("LevelsUnlocked: " + savedUnlocked);
+
+		// Only the count used here is limited; the saved value itself is left as it is. With no
+		// children at all this gives 0 and the loop does not run.
+		int unlocked = Mathf.Min (Mathf.Max (savedUnlocked, 1), Levels.transform.childCount);
+		
+		for (int i = 0; i < unlocked; i++)
 		{
 			Levels.transform.GetChild (i).gameObject.GetComponent<Button>().interactable = true;
 			
 			ButtonPlaying = Levels.transform.GetChild(i).gameObject;
 		}
 		// ButtonPlaying holds the button from the loop's last pass, the highest-numbered unlocked
-		// level.
-		ButtonPlaying.GetComponent<Animator>().enabled = true;
+		// level, or stays null when Levels has no children.
+		if (ButtonPlaying != null)
+		{
+			ButtonPlaying.GetComponent<Animator>().enabled = true;
+		}
 	}
 
 	//AudioPlayables
